On the stage settings screen, the stage can only be changed by clicking the Up and Down stage buttons. The keyboard already works here: Escape or "e" leaves the screen. But on a desktop build, or on a device with a keyboard or d-pad, there is no way to step through the stages without a pointer.

The arrow keys should move the stage. Up or Right should go to the next stage, and Down or Left to the previous one. This should behave exactly like the buttons: the same 1–10 limits, the same click sound and a refreshed total score. Key presses should be ignored once the screen has started leaving for another scene.

Today `Update` does two things with input. It starts `OnMuse` every frame while `enaDisble && !enaTouch` holds. It also starts `Goto` when Escape or "e" is pressed while `enaFather` is still set. Everything that steps the stage lives inside `OnMuse`, behind a mouse release over a collider named "UpStage" or "DownStage".

Each of those two branches does the same work inline:
- play `SounddLevelClik`;
- write `Stage` plus or minus one to `PlayerPrefs`;
- clamp one side (Up caps at 10, Down floors at 1);
- zero `tatalScoreStage` and sum the ten `ScoreStage{stage}level{i}` keys.

The ResetStage branch repeats the same summing loop after zeroing the scores. A keyboard path would need that logic a third time.

So I want one place that performs a stage step. The buttons and the keys should both call it. I'll add two small private methods next to `SounddLevelClik`:
- `RecountTotal` holds the summing loop.
- `StepStage(int step)` plays the level click sound, writes the stepped stage, clamps it to 1..10 and calls `RecountTotal`.

The UpStage and DownStage branches shrink to `StepStage(1)` and `StepStage(-1)`. The ResetStage branch keeps its zeroing loop but calls `RecountTotal` for the sum. Its comment, that the recomputed total is 0, stays true.

The alternative the file suggests is to copy the Up/Down blocks into `Update` under key checks. That would give seven copies of the summing loop. The clamp comments would also drift apart. A shared step method keeps the key and the button paths identical by construction.

In `StepStage` I apply both bounds on every step, rather than only the bound on the side being moved. For any stored stage from 1 to 10 this gives exactly the old results:
- Up at 10 writes 11 and then 10.
- Down at 1 writes 0 and then 1.

It differs only if `Stage` somehow holds a value out of range. For example, a stored -3 followed by Up: the old code writes -2 and keeps it, while the new code puts it back to 1. `Awake` already forces 0 to 1, so this is a hardening rather than a visible change. I'll merge the two clamp comments into one in the helper, so the comments don't describe code that no longer exists.

For the keys, I'll add a block in `Update` right after the Escape check:
- `Input.GetKeyDown(KeyCode.UpArrow)` or `RightArrow` steps +1.
- Otherwise `DownArrow` or `LeftArrow` steps -1.

I use `GetKeyDown` rather than `GetKey`, because holding a key should move one stage per press. With `GetKey` a held arrow would race to 10 within a few frames. The `else` means pressing Up and Down in the same frame counts as a single step up instead of cancelling out with two click sounds.

The gate is `enaDisble` alone, not `enaDisble && !enaTouch`. `enaTouch` controls whether the pointer path runs. It is probably set per platform in the scene, and the keyboard should not depend on it. `enaDisble` is the flag that `Goto` and the MenuBack/MenuMode branches clear when a scene change starts. Checking it means arrows do nothing while the overlay fades in.

Order within a frame matters. The Escape check runs first. `StartCoroutine(Goto())` executes `Goto` up to its first `yield`, so `enaDisble` is already false by the time the arrow block runs. An arrow pressed in the same frame as Escape is therefore ignored.

Two worked examples. Suppose the stored stage is 3, and `ScoreStage4level1` through `ScoreStage4level10` sum to 42.
- Pressing UpArrow today does nothing: the stage stays 3 and the total stays the stage-3 sum. With the new lines, the stage becomes 4, the level click sound plays, and `tatalScoreStage` becomes 42. The digit display reads this static, so it shows 42 on the next frame.
- At stage 10, RightArrow writes 11, is clamped back to 10, and the total is recounted to the same value. The sound still plays, just as a click on UpStage at 10 does today.

Nothing else in the file needs to change. `Awake` and `Start` keep their own summing loops, because they also default the stage and run before any input.

The header comment describes what `Update` does each frame, so I'll extend it to mention the arrow keys. The field names, `tatalScoreStage`, `objButton` and the scene names all stay as they are.

The existing mouse-driven tests should pass unchanged, since the button results are identical for in-range stages. A new test should pin down:
- a key press moves the stage by exactly one per press;
- Up stops at 10 and Down stops at 1;
- `tatalScoreStage` matches the new stage's saved sum after a key press;
- after MenuBack is clicked, an arrow press leaves the stage unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings screen that picks a stage from 1 to 10, shows its total score and can reset
  * it, then leaves for another scene. Each frame Update fades a black overlay and, while input is
- * allowed, starts OnMuse. OnMuse swaps button textures while the mouse is held and acts on the
- * button under the cursor when it is released. The stage and the per-level scores live in
+ * allowed, starts OnMuse and steps the stage on the arrow keys, Up or Right for the next stage and
+ * Down or Left for the previous one. OnMuse swaps button textures while the mouse is held and
+ * acts on the button under the cursor when it is released. The stage and the per-level scores live in
  * PlayerPrefs, and tatalScoreStage caches their sum. Goto and the MenuBack and MenuMode paths
  * clear enaFather and enaDisble, which fades the overlay in and stops input, then load a scene two
  * seconds later.
@@ -81,6 +82,15 @@
 				// only once.
 				if((Input.GetKey(KeyCode.Escape) || Input.GetKeyDown("e")) && enaFather)
 						StartCoroutine(Goto());
+
+				// Arrow keys step the stage one press at a time, like the UpStage and DownStage
+				// buttons; they stop once a scene change has cleared enaDisble.
+				if(enaDisble) {
+						if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+								StepStage(1);
+						else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+								StepStage(-1);
+				}
 		}
 		IEnumerator Goto(){
 				enaFather = false;
@@ -134,31 +144,12 @@
 										// so the recomputed total is 0.
 										for(int i=1;i<11;i++)
 												PlayerPrefs.SetInt("ScoreStage"+(PlayerPrefs.GetInt("Stage"))+"level"+i, 0);
-										tatalScoreStage = 0;
-										for(int i=1;i<11;i++)
-												tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+(PlayerPrefs.GetInt("Stage"))+"level"+i);
+										RecountTotal ();
 								}
-								if (hit.collider.name == "UpStage") {
-										SounddLevelClik ();
-										PlayerPrefs.SetInt ("Stage", PlayerPrefs.GetInt ("Stage") + 1);
-										// The stage is clamped after each step, e.g. Up at stage
-										// 10 writes 11 and then 10.
-										if (PlayerPrefs.GetInt ("Stage") > 10)
-											PlayerPrefs.SetInt ("Stage", 10);
-										tatalScoreStage = 0;
-										for(int i=1;i<11;i++)
-												tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+(PlayerPrefs.GetInt("Stage"))+"level"+i);
-								}
-								if (hit.collider.name == "DownStage") {
-										SounddLevelClik ();
-										PlayerPrefs.SetInt ("Stage", PlayerPrefs.GetInt ("Stage") - 1);
-										// Down at stage 1 writes 0, which is put back to 1.
-										if (PlayerPrefs.GetInt ("Stage") < 1)
-											PlayerPrefs.SetInt ("Stage", 1);
-										tatalScoreStage = 0;
-										for(int i=1;i<11;i++)
-												tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+(PlayerPrefs.GetInt("Stage"))+"level"+i);
-								}
+								if (hit.collider.name == "UpStage")
+										StepStage (1);
+								if (hit.collider.name == "DownStage")
+										StepStage (-1);
 								if (hit.collider.name == "MenuBack") {
 										transform.audio.clip = soundClik;
 										audio.Play();
@@ -187,4 +178,27 @@
 				audio.Play();
 				audio.loop = false;
 		}
+		/// <summary>
+		/// Moves the stage by step, keeps it within 1 to 10 and recounts its total; shared by the
+		/// UpStage and DownStage buttons and the arrow keys.
+		/// </summary>
+		void StepStage(int step){
+				SounddLevelClik ();
+				PlayerPrefs.SetInt ("Stage", PlayerPrefs.GetInt ("Stage") + step);
+				// The stage is clamped after each step, e.g. Up at stage 10 writes 11 and then 10,
+				// and Down at stage 1 writes 0, which is put back to 1.
+				if (PlayerPrefs.GetInt ("Stage") > 10)
+					PlayerPrefs.SetInt ("Stage", 10);
+				if (PlayerPrefs.GetInt ("Stage") < 1)
+					PlayerPrefs.SetInt ("Stage", 1);
+				RecountTotal ();
+		}
+		/// <summary>
+		/// Sums the ten level scores of the current stage into tatalScoreStage.
+		/// </summary>
+		void RecountTotal(){
+				tatalScoreStage = 0;
+				for(int i=1;i<11;i++)
+						tatalScoreStage += PlayerPrefs.GetInt("ScoreStage"+(PlayerPrefs.GetInt("Stage"))+"level"+i);
+		}
 }
